Send handles two reminder problems badly. When the class session does not exist, the user can first be asked about enrolled students, and answering No hides the fact that the session is missing. When the error does appear, it doesn't say which session was meant. Enrolled students without a usable email address are dropped silently, so the sender believes everyone was reminded.

A missing session should always be reported before any question, with its ID in the message. If some students can't be addressed, the user should be told how many and be able to back out before the email opens.

Send starts with the enrolment question, and the only explicit check that the session exists sits in setKZMailProperties, which Send reaches last. In between, Send loads the session itself and reads EndDateTime from it without looking at RowCount. So the one clear error this class can raise, ClassSessionNotFoundException, comes after every step that assumes the session is there.

Take a ClassSessionID of 42 with no matching row. The enrolment table for it is probably empty, so today the user is told that the selected class session doesn't have any enrolled students and is asked whether to continue. Answering No returns quietly, and nobody learns that the session is gone. Answering Yes leads to EndDateTime being read on an entity with no row, which probably fails inside the data layer with something far less helpful. Only if that read happens to succeed does setKZMailProperties throw "The Class Session could not be found." With the new order, 42 gives "The Class Session with ID 42 could not be found." straight away, with no question in front of it.

Having the ID in the text matters because ClassSessionID is a plain settable property. A caller that forgets to set it ends up with 0, and a message naming ID 0 points directly at that mistake, whereas the present wording looks the same for a deleted session and an unset one. I keep the exception type and its constructors, so a handler that catches ClassSessionNotFoundException still works. Only code comparing the exact message text would notice the new wording, and that is worth a quick search.

The second gap is in the recipient loop. It adds an address only when it is not empty and does nothing otherwise; the comment above even says that EmailTo can end up with no entries. Suppose five students are enrolled and two have no address. Today the message opens with three recipients and not a word about the other two. With the new check the user first reads "The reminder can't be addressed to 2 of the 5 enrolled students because no email address was found." and is asked whether to go on. Yes opens the same three-recipient message as before; No opens nothing.

I choose a question over an exception here because the reminder is still useful to the students who can be reached. Refusing to send would take away something that works today. A yes/no question is also how Send already treats a session with no students or one that has ended, so the user meets a familiar dialog. I report a count and not names, since the enrolment rows are used here only for PERSONNELID and fetching display names would mean more lookups for a warning that mainly has to stop the silence.

The question has to come before the message is touched. kzmailMessage is a shared field, and if the loop added addresses as it went and the user then answered No, those entries would stay on it and a later Send on the same object would add them again. So I gather the addresses into a list first, compare its length with the number of enrolled rows, and only pass the list to setKZMailProperties once the user has agreed. That method is then purely about filling the message, and the CC for the current user works as it does now.

For the session itself I move the load and the RowCount check into one helper that Send calls first, and hand the loaded object on. The alternative is to leave the check in setKZMailProperties and put a second one at the top of Send, but that keeps two loads and two places to get the message right. The same thinking applies to the enrolment table: reading it once means the count in the question and the recipients come from the same rows, which two separate queries cannot promise.

Loading once has one consequence I accept. If someone deletes or changes the session while a question is open, the reminder uses the data read at the start, where today the second load would pick up the change. That window lasts only as long as a dialog, and the user is answering about the session as it was when they asked for the reminder.

At the edges, an empty enrolment table still gets the existing first question, and the new one stays quiet because zero rows minus zero addresses is zero. If all students lack addresses, say 3 of 3, the user is warned and may still open an email with nobody on the To line, as happens silently today. When every student has an address, no extra question appears.

A test should pin down that Send with an unknown ID throws ClassSessionNotFoundException, that the message contains that ID, and that no dialog precedes it. The test project already calls Send on a session through an object initialiser, which still compiles. I should check whether that session's students have addresses, because otherwise the call now raises a dialog. The address question is best checked by hand with a mixed session, answering both ways, since it is modal. The comments that describe the order of checks and the origin of the exception need to follow the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Builds and opens a reminder email for one class session. A caller sets ClassSessionID and then
- * calls Send. Send asks the user to confirm when the session has no enrolled students or has
- * already ended. It then has setKZMailProperties fill the shared MailToLinkSender with recipients,
- * body and subject, and sends it. A missing session raises ClassSessionNotFoundException. A
+ * calls Send. A missing session raises ClassSessionNotFoundException before any prompt. Send asks
+ * the user to confirm when the session has no enrolled students, has already ended, or has
+ * enrolled students without an email address. It then has setKZMailProperties fill the shared
+ * MailToLinkSender with recipients, body and subject, and sends it. A
  * missing course, location or trainer record becomes placeholder text instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,37 +30,56 @@
         }
 
         /// <summary>
-        /// Throws before touching the message if the session does not load. Students whose
-        /// personnel record is missing or whose address is empty are skipped, so EmailTo can end up
-        /// with no entries.
-        /// </summary>
-        private void setKZMailProperties(int ClassSessionID)
+        /// Throws, naming the ID, if the session does not load.
+        /// </summary>
+        private ClassSessions loadClassSession(int ClassSessionID)
         {
             ClassSessions classSession = new ClassSessions();
             classSession.LoadByPrimaryKey(ClassSessionID);
 
             if (classSession.RowCount == 0)
             {
-                throw new ClassSessionNotFoundException("The Class Session could not be found.");
-            }
-
+                throw new ClassSessionNotFoundException("The Class Session with ID " + ClassSessionID.ToString() + " could not be found.");
+            }
+
+            return classSession;
+        }
+
+        /// <summary>
+        /// Students whose personnel record is missing or whose address is empty are left out, so
+        /// the result can be shorter than the table.
+        /// </summary>
+        private List<string> getStudentEmails(DataTable enrolledStudents)
+        {
+            List<string> studentEmails = new List<string>();
+
+            foreach (DataRow row in enrolledStudents.Rows)
+            {
+                string emailAddress = getPersonnelEmail(Convert.ToInt32(row["PERSONNELID"]));
+
+                if (!string.IsNullOrEmpty(emailAddress))
+                {
+                    studentEmails.Add(emailAddress);
+                }
+            }
+
+            return studentEmails;
+        }
+
+        /// <summary>
+        /// EmailTo ends up with no entries when studentEmails is empty.
+        /// </summary>
+        private void setKZMailProperties(ClassSessions classSession, List<string> studentEmails)
+        {
             // recipients
 
-            string emailAddress = string.Empty;
-
-            // This queries the enrolled students again, separately from the count check in Send.
-            foreach (DataRow row in ClassSessions.EnrolledStudentsTable(ClassSessionID).Rows)
-            {
-                emailAddress = getPersonnelEmail(Convert.ToInt32(row["PERSONNELID"]));
-
-                if (!string.IsNullOrEmpty(emailAddress))
-                {
-                    kzmailMessage.EmailTo.Add(emailAddress);
-                }
+            foreach (string studentEmail in studentEmails)
+            {
+                kzmailMessage.EmailTo.Add(studentEmail);
             }
 
             // The current user goes on CC rather than To, so the user gets a copy of the reminder.
-            emailAddress = getPersonnelEmail(Personnel.CurrentUser.PersonnelID);
+            string emailAddress = getPersonnelEmail(Personnel.CurrentUser.PersonnelID);
 
             if (!string.IsNullOrEmpty(emailAddress))
             {
@@ -188,14 +209,18 @@
         }
 
         /// <summary>
-        /// The order is: enrolment check, end-time check, filling the message, then sending.
-        /// Answering No at either prompt returns before the message is filled.
+        /// The order is: session load, enrolment check, end-time check, address check, filling the
+        /// message, then sending. Answering No at any prompt returns before the message is filled.
         /// </summary>
         public void Send()
         {
+            ClassSessions class_session = loadClassSession(ClassSessionID);
+
             // verify that there are enrolled students
 
-            if (ClassSessions.EnrolledStudentsTable(ClassSessionID).Rows.Count == 0)
+            DataTable enrolledStudents = ClassSessions.EnrolledStudentsTable(ClassSessionID);
+
+            if (enrolledStudents.Rows.Count == 0)
             {
                 if (MessageBoxYesNoQuestion.Show("The selected class session doesn't have any enrolled students.  Are you sure you want to open a new email message?",
                     "No enrolled students") == DialogResult.No)
@@ -206,9 +231,6 @@
 
             // verify that the class has not ended
 
-            ClassSessions class_session = new ClassSessions();
-            class_session.LoadByPrimaryKey(ClassSessionID);
-
             // The session's EndDateTime is compared with the local current time.
             if (class_session.EndDateTime < DateTime.Now)
             {
@@ -219,9 +241,24 @@
                 }
             }
 
+            // verify that every enrolled student can be addressed
+
+            List<string> studentEmails = getStudentEmails(enrolledStudents);
+            int skippedCount = enrolledStudents.Rows.Count - studentEmails.Count;
+
+            if (skippedCount > 0)
+            {
+                if (MessageBoxYesNoQuestion.Show("The reminder can't be addressed to " + skippedCount.ToString() + " of the " + enrolledStudents.Rows.Count.ToString()
+                    + " enrolled students because no email address was found.  Are you sure you want to open a new email message?",
+                    "Missing email addresses") == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
             // set properties of the EmailMessage object
 
-            setKZMailProperties(ClassSessionID);
+            setKZMailProperties(class_session, studentEmails);
 
             // Send the email message
 
@@ -230,7 +267,7 @@
     }
 
     /// <summary>
-    /// Thrown by setKZMailProperties when the requested class session has no row.
+    /// Thrown by Send, before any prompt, when the requested class session has no row.
     /// </summary>
     public class ClassSessionNotFoundException : ApplicationException
     {
